The window that shows all of one day's items offers add, edit, view and delete on its context menu, but no way to take the text out. Anyone who wants to paste a day's list into a mail or a report has to retype it.

The context menu should also let the user copy the right-clicked item as text, or the whole day's list under the window title, one item per line. Items that show no text of their own should give their tooltip text. An entry with nothing to copy should be greyed out, and a busy clipboard should produce a message.

This window exists to show everything on one calendar day, and the header says how its menu works: a right mouse-down records the hit control in clickedCtrl and LastClickisPanWork, the Opening handler reads those, and the entries pass the control's CalendarItem Tag to popener.OnCalendarItemWork. Every command therefore ends in the day object. None of them hands the user the words on screen, although this is the place where the full list stands together.

The need falls into two parts. Sometimes one entry is wanted, and the right-click state already says which. Sometimes the whole day is wanted, and then it makes no difference where the click landed. I want two menu entries, not one entry that changes meaning with the click position, because a user who right-clicks an item may still want the complete list.

The work stays inside this form. OnCalendarItemWork takes a DBWriteMode, and copying text is not a database action, so sending it through popener would mean stretching that set of modes for something that writes nothing. The form already holds the panel, the copied controls and their tooltips, which is all the text I need.

The entries are created in the constructor right after the title is set. By then InitializeComponent has run, so contextMenuStrip1 exists, in the same way that the nearby comment explains for PanWork and toolTip1. I append them at the end behind a separator, so the four existing entries keep their positions in case something addresses them by index.

The main question is what counts as an item's text. The control's own Text is the obvious source, but an item drawn as an icon probably has none. The tooltip is copied to each control for that reason, so it is the natural fallback. I use it only when Text is blank after trimming. Joining both would often repeat the same words, since a tooltip tends to contain the caption.

Tooltips can run over several lines, and the list promises one line per item. I therefore split the text on carriage returns and line feeds, drop the empty pieces and join the rest with a space. An item with an empty Text and the tooltip "회의", a line break and "10시" comes out as "회의 10시". An item whose Text is "점심" comes out as "점심", whatever its tooltip says.

Only controls whose Tag is exactly a CalendarItem take part. The header names that Tag as what the existing entries pass on, so the copy follows the same idea of an item, and anything else that happens to sit in the panel stays out of the text. A control without a Tag yields an empty string, and the list skips it without leaving a blank line.

Take those two items in the order "점심", then the icon, in a window titled "2024년3월5일 전체 조회". Today a right-click on the icon enables tsMenu2, tsMenu3 and tsMenu4, and none of them puts any text on the clipboard. With the new entries, copying the item gives "회의 10시", and copying the list gives three lines: the title, "점심" and "회의 10시". The caller builds that title from the year, month and day, so the pasted text says which day it belongs to without extra formatting here.

The Opening handler needs care, because it is where the menu learns what was hit. On the empty panel the single-item entry is disabled together with the other three. On an item it is enabled only when there is text to take, so an item with neither caption nor tooltip does not offer a command that does nothing. The whole-list entry is set after both branches, since it depends on the panel's contents and not on the click. The comment saying that only tsMenu1 stays usable would become false, so it has to be reworded, while the fact that this handler never touches tsMenu1 still holds.

Building the list text once on every opening, just to learn whether it is empty, is a little wasteful. The panel holds one day's items, so the cost is negligible, and using the same method for the check and for the copy means the two cannot disagree. The title is added only in the click handler; otherwise the check would always find text and the entry would never grey out.

The clipboard can fail in two ways that matter. Clipboard.SetText rejects an empty string, so the helper returns early in that case, even though the disabled entries should already prevent it. It also throws an ExternalException when another program holds the clipboard open. I catch that one type and show a short warning, because a silent failure would leave the user pasting old content. Other exceptions are programming errors and should surface.

The opener field carries a comment that every menu command returns at once while it is null. The copy commands do not need the calendar at all: the tooltips they read belong to this form's own toolTip1. I leave out that guard and correct the comment, so that it names the commands that do depend on opener. With a null opener the tooltip fallback simply finds nothing, and captions can still be copied.

The list follows the order of PanWork.Controls, which I take as it stands. Sorting by position on screen is possible, but it would make the text depend on the window size if the layout wraps, and pasted lists should not vary with that. It still has to be checked that the layout code leaves the control order alone; it probably only places the controls.

A test should pin the text rules first: caption preferred, tooltip used for a blank caption, line breaks folded to spaces, controls without a CalendarItem Tag ignored. Next come the menu states: on the empty panel the single copy is off while the list copy stays on if any item has text, and with no usable item both are off. Last, the copied list should begin with the window title and contain no trailing line break, and add, update, view and delete should still reach popener with the same arguments as before. The clipboard needs a single-threaded apartment, so a test that reads it back has to run on such a thread.

@@ -6,9 +6,12 @@
  * records which control was hit in `clickedCtrl` and `LastClickisPanWork`; the menu's Opening
  * handler reads them to enable or disable the edit, view and delete entries. Those entries then
  * pass the hit control's `CalendarItem` Tag with a `DBWriteMode` to `popener.OnCalendarItemWork`.
+ * Two further entries stay inside this form and put text on the clipboard: one takes the hit
+ * item, the other takes every item in `PanWork` under the window title.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using sydetro;
@@ -22,8 +25,8 @@
     public partial class FrmCalendarMore : Form
 	{
         /// <summary>
-        /// Calendar that supplies the tooltips and `ItemName`; every menu command returns at once
-        /// while it is null.
+        /// Calendar that supplies the tooltips and `ItemName`; the add, edit, view and delete
+        /// commands return at once while it is null. The copy commands do not use it.
         /// </summary>
         private sydetro.Win.Tool.UI.Calendar opener = null;
         /// <summary>
@@ -54,6 +57,14 @@
         private ToolStripMenuItem tsMenu2;
         private ToolStripMenuItem tsMenu4;
         private ToolStripMenuItem tsMenu3;
+        /// <summary>
+        /// Copies the text of the right-clicked item; created in the constructor.
+        /// </summary>
+        private ToolStripMenuItem tsMenuCopy = null;
+        /// <summary>
+        /// Copies the window title and the text of every item; created in the constructor.
+        /// </summary>
+        private ToolStripMenuItem tsMenuCopyAll = null;
         private ButtonEx btnClose;
 
 
@@ -71,6 +82,14 @@
             // `toolTip1` exist only from that call on.
             this.Text = Title;
 
+            // The copy entries go to the end of the menu, so the existing entries keep their
+            // positions.
+            tsMenuCopy = new ToolStripMenuItem("내용 복사", null, new EventHandler(tsMenuCopy_Click));
+            tsMenuCopyAll = new ToolStripMenuItem("전체 목록 복사", null, new EventHandler(tsMenuCopyAll_Click));
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(tsMenuCopy);
+            contextMenuStrip1.Items.Add(tsMenuCopyAll);
+
 			//
 			// 초기화 작업을 InitializeComponent에 추가한 다음에 추가합니다.
 			//
@@ -142,13 +161,14 @@
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            // After a right-click on the empty panel, only `tsMenu1` stays usable; this handler
-            // never changes `tsMenu1`.
+            // After a right-click on the empty panel, the entries that need one item are disabled;
+            // this handler never changes `tsMenu1`.
             if (!LastClickisPanWork)
             {
                 tsMenu2.Enabled = false;
                 tsMenu3.Enabled = false;
                 tsMenu4.Enabled = false;
+                tsMenuCopy.Enabled = false;
                 clickedCtrl = null;
             }
             else
@@ -156,7 +176,12 @@
                 tsMenu2.Enabled = true;
                 tsMenu3.Enabled = true;
                 tsMenu4.Enabled = true;
-            }
+                tsMenuCopy.Enabled = (GetItemText(clickedCtrl).Length > 0);
+            }
+
+            // The whole list can be copied wherever the click landed, as long as some item has
+            // text.
+            tsMenuCopyAll.Enabled = (GetAllItemText().Length > 0);
         }
 
         private void PanWork_MouseDown(object sender, MouseEventArgs e)
@@ -242,6 +267,70 @@
            
         }
 
+        /*
+         内容コピー
+        */
+        private void tsMenuCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetItemText(clickedCtrl));
+        }
+
+        /*
+         全件コピー
+        */
+        private void tsMenuCopyAll_Click(object sender, EventArgs e)
+        {
+            string list = GetAllItemText();
+            if (list.Length == 0) return;
+            // The title names the day, so the pasted list can stand on its own.
+            if (this.Text.Length > 0) list = this.Text + Environment.NewLine + list;
+            CopyToClipboard(list);
+        }
+
+        /// <summary>
+        /// Text of one item on a single line: its caption, or its tooltip when the caption is
+        /// blank. Returns an empty string for a control whose Tag is not a `CalendarItem`.
+        /// </summary>
+        private string GetItemText(Control ctl)
+        {
+            if (ctl == null) return "";
+            if (ctl.Tag == null) return "";
+            if (ctl.Tag.GetType() != typeof(CalendarItem)) return "";
+
+            string text = ctl.Text;
+            if (text.Trim().Length == 0) text = toolTip1.GetToolTip(ctl);
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
+        /// <summary>
+        /// Text of every item in `PanWork`, one per line; items without text are left out.
+        /// </summary>
+        private string GetAllItemText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Control ctl in PanWork.Controls)
+            {
+                string text = GetItemText(ctl);
+                if (text.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append(text);
+            }
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // `Clipboard.SetText` does not accept an empty string.
+            if (text.Length == 0) return;
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("클립보드에 복사하지 못했습니다. 잠시 후 다시 시도해 주십시오.", "복사", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
